Fastboot reports rejected commands only as text, with a "FAILED (...)" line. Today a reboot that the bootloader refuses still completes as if it worked. A getvar that fails comes back as ordinary variable text. Callers cannot tell either failure from success. Both operations should fail visibly with the reason fastboot printed, and successful output should stay exactly as it is now. Device listing and the argument checks should behave as today.

Every operation goes through `RunAsync`, which finds the executable and hands back the `ProcessResult` untouched. `ListDevicesAsync` and `GetVariablesRawAsync` each join `Stdout` and `Stderr` with a newline by hand. `RebootAsync` passes the `Task<ProcessResult>` on as a plain `Task`, so nobody looks at the output. Fastboot prints its failure status as text, usually on stderr. There are two forms: "FAILED (remote: ...)" on a line of its own, or after the command name, as in "getvar:all FAILED (...)". Nothing in the class reads that text. A refused reboot therefore completes normally, and a failed getvar returns the failure message as if it were the variable dump.

I want one path that runs fastboot, joins the two streams and then scans the combined text for a failure line. If it finds one, it throws `InvalidOperationException` naming the operation and the failing line. That exception type matches what `RunAsync` already throws when fastboot is missing, so callers only have one kind of error to handle for a missing tool or a failed command. I'll move the stream join into a small `CombineOutput` helper, so device listing and the checked path join output the same way. `ListDevicesAsync` keeps its current behaviour: "devices" has no failure status worth checking, and an empty list is a valid answer there. I'm not inspecting an exit code. The file only relies on `Stdout` and `Stderr` of `ProcessResult`, and the text check is what carries fastboot's reason anyway.

The scan has to avoid false positives in getvar output. Every device-echoed line starts with "(bootloader)", and a variable value might happen to contain the word. So I skip those lines and only match a line that starts with "FAILED" or contains " FAILED (". Lines are split on '\n' and trimmed, which also removes the '\r' that `Environment.NewLine` and fastboot's own line endings leave behind on Windows.

The ordering of exceptions matters. `RebootAsync` is not async today, so `SerialRules.Ensure` and the `ArgumentOutOfRangeException` for an unlisted target throw synchronously, before any process starts. I keep the method non-async and only return the checked task instead of the raw one, so that stays true. The new failure exception then arrives as a faulted task. `GetVariablesRawAsync` stays async and awaits the checked helper, so its serial validation still surfaces through the task as before. The comment in `RebootAsync` about the task being returned as a plain Task becomes partly false, so I rewrite it to say that the output is still hidden but a FAILED status faults the task.

Here is an example. The bootloader answers "reboot recovery" with stderr "FAILED (remote: 'unknown reboot target')" followed by "Finished. Total time: 0.004s". Today `RebootAsync` completes successfully. Afterwards it faults with "fastboot reboot failed: FAILED (remote: 'unknown reboot target')". A normal getvar run prints "(bootloader) product:a52q", "all: " and "Finished. Total time: 0.1s". That returns the same string as today, stdout, newline, stderr, because the only line mentioning the device is skipped and nothing else matches. So the existing getvar assertion that checks for "(bootloader) product:a52q" still holds. The reboot test should too, provided the fake tool prints no FAILED line, which it probably does not.

Tests should pin down three things. A fake fastboot that prints a FAILED line on stderr for reboot must produce an `InvalidOperationException` whose message contains that line. A "getvar:all FAILED (...)" response must throw instead of being returned. A "(bootloader)" line whose value contains FAILED must still be returned unchanged.

@@ -20,14 +20,14 @@
         var result = await RunAsync(["devices"], cancellationToken, timeoutMs: 15_000);
         // Stdout and stderr are joined because fastboot may print its output on either stream;
         // GetVariablesRawAsync below joins them the same way.
-        return FastbootVariableParser.ParseDevices(result.Stdout + Environment.NewLine + result.Stderr);
+        return FastbootVariableParser.ParseDevices(CombineOutput(result));
     }
 
     public async Task<string> GetVariablesRawAsync(string serial, CancellationToken cancellationToken)
     {
         SerialRules.Ensure(serial);
-        var result = await RunAsync(["-s", serial, "getvar", "all"], cancellationToken, timeoutMs: 20_000);
-        return result.Stdout + Environment.NewLine + result.Stderr;
+        // A FAILED status reported by fastboot throws instead of being returned as variable text.
+        return await RunCheckedAsync(["-s", serial, "getvar", "all"], "getvar all", cancellationToken, timeoutMs: 20_000);
     }
 
     public Task RebootAsync(string serial, FastbootRebootTarget target, CancellationToken cancellationToken)
@@ -41,9 +41,9 @@
             FastbootRebootTarget.Bootloader => ["-s", serial, "reboot-bootloader"],
             _ => throw new ArgumentOutOfRangeException(nameof(target))
         };
-        // The Task<ProcessResult> is returned as a plain Task, so callers do not see the process
-        // output.
-        return RunAsync(args, cancellationToken, timeoutMs: 20_000);
+        // Callers still do not see the process output, but a FAILED status reported by fastboot
+        // faults the returned task with InvalidOperationException.
+        return RunCheckedAsync(args, "reboot", cancellationToken, timeoutMs: 20_000);
     }
 
     private async Task<ProcessResult> RunAsync(IReadOnlyList<string> args, CancellationToken cancellationToken, int timeoutMs)
@@ -51,4 +51,32 @@
         var executable = _tools.FindFastboot() ?? throw new InvalidOperationException("fastboot.exe was not found.");
         return await ProcessRunner.RunAsync(executable, args, cancellationToken, timeoutMs);
     }
+
+    private async Task<string> RunCheckedAsync(IReadOnlyList<string> args, string operation, CancellationToken cancellationToken, int timeoutMs)
+    {
+        var result = await RunAsync(args, cancellationToken, timeoutMs);
+        var output = CombineOutput(result);
+        var failure = FindFailureLine(output);
+        if (failure is not null)
+            throw new InvalidOperationException($"fastboot {operation} failed: {failure}");
+        return output;
+    }
+
+    private static string CombineOutput(ProcessResult result) => result.Stdout + Environment.NewLine + result.Stderr;
+
+    // fastboot reports errors as "FAILED (...)" on a line of its own or after the command name,
+    // as in "getvar:all FAILED (...)". Lines echoed from the device are skipped so that a
+    // variable value is never mistaken for a failure.
+    private static string? FindFailureLine(string output)
+    {
+        foreach (var rawLine in output.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.StartsWith("(bootloader)", StringComparison.Ordinal))
+                continue;
+            if (line.StartsWith("FAILED", StringComparison.Ordinal) || line.Contains(" FAILED (", StringComparison.Ordinal))
+                return line;
+        }
+        return null;
+    }
 }
